Streaming services can only be switched on or off one id at a time. Someone who wants a device to offer a particular selection has to make a separate call for every supported service, remember to switch off the ones left out, and combine the results. A mistyped id only shows up after other switches may already have changed.

Let a caller hand over the complete selection in one request: the named services end up on and all other supported ones off, with a single success result. If the selection names an unsupported service, nothing should change. Switching a single service must keep working as today.

The only way to change a service today is SetServiceEnabled, which takes one id and one bool. It looks the id up in services and commits 1 or 0 to that service's Enabled setting, or returns an already completed false when the id is unknown. That is fine for a single toggle. It is awkward when the intent is a selection, because the set of supported services lives in this class while the work of walking over it falls on the caller.

The awkwardness has a concrete cost. Suppose the supported ids are "a", "b" and "c", and a caller wants only "a" and "x" on, where "x" is a typo. With the present method the caller commits 1 to "a", then gets false for "x", and by then "a" has already been written. It also has to know that "b" and "c" exist and send false for each. Forgetting one leaves that service in whatever state it was in before, and no returned value says so.

I want one method that takes the ids that should be on and treats everything else supported as off. The class is the right home for it, since services already holds exactly one entry per supported id and the header comment describes that set as fixed. ConfigurableDevice keeps the concrete StreamingServiceConfiguration in a field and forwards single toggles to it, so it can reach a public method here without any interface having to grow. Whether IStreamingServiceConfiguration should offer this too is a separate decision, because other implementers probably exist and would have to follow.

I considered a map from id to bool instead of a list of enabled ids. It is more general, but it brings back the gap I want to close: an id missing from the map would either be left alone silently or need a rule of its own. A plain selection has no such hole, and it still covers the two extremes, since an empty selection switches everything off and a selection of all supported ids switches everything on. Calling SetServiceEnabled in a loop inside the class would also work, but it would look each id up again after I have already checked it.

Validation has to come before the first commit. I copy the given ids into a HashSet, which reads the incoming sequence once and collapses repeats, then check that every one is a key in services. For "a" and "x" against "a", "b", "c", SetEnabledServices returns false and no setting is touched. For just "a" it commits 1 to "a" and 0 to "b" and "c", and returns true only if all three commits return true. The default string comparison of the set is ordinal, so an id differing only in case counts as unknown, just as the dictionary lookup should treat it unless that dictionary was built with another comparer.

For the commits themselves I start them all and await them together with Task.WhenAll. Each service has its own "<id>.Enabled" key according to the class summary, so the writes don't depend on each other, and one that comes back false should not keep the others from being attempted. Awaiting them one after another would be gentler on the device, but it stretches the window in which the selection is half applied. This is still no transaction: if one commit fails, the others stay as written, and the caller sees false. If a commit's task faults, the exception reaches the caller through the returned task once all have finished. No attempt is made to undo anything, because a rollback could fail in the same way.

Two methods would now need the conversion from bool to 1 or 0. Rather than repeat the conditional, I move it to StreamingServiceConfigurationValue as CommitEnabled, with the two numbers as named private constants beside it. SetServiceEnabled then calls CommitEnabled and commits the same 1 for true and 0 for false as before. Its result for an unknown id stays a completed false. The comment there that spells out the numbers has to be reworded, and the file header and class summary should mention the whole-selection route as well.

Some edge cases fall out without extra code. With no supported services and an empty selection there is nothing to commit and the result is true, which is reasonable because the requested state already holds. A null sequence or a null id ends in an ArgumentNullException carried by the returned task, which is a caller error I see no reason to hide behind a false. Services that already have the wanted value are committed again, which matches the single toggle, as that does not compare first either.

A test should use three supported ids and pin down that selecting one writes 1 to it and 0 to the other two. It should also show that a selection containing an unknown id returns false with no writes at all, that an empty selection writes 0 everywhere, that a repeated id produces one write, and that one failing commit gives false while the remaining services are still written. A short check that SetServiceEnabled still writes 1 and 0 covers the moved conversion. How easily commits can be observed depends on how EnumConfigurationValue talks to its proxy, so the way to fake that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one enabled setting per supported service id and publishes them as a fixed watchable
  * collection. UpdateProxy hands the same proxy to every setting. SetServiceEnabled looks the id up
- * and commits 1 or 0 to that setting. Dispose tears down the collection first and then each
- * setting.
+ * and commits 1 or 0 to that setting. SetEnabledServices takes a whole selection and commits 1 to
+ * the settings of the selected services and 0 to all others. Dispose tears down the collection
+ * first and then each setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One on/off switch per supported service id, kept under the device's "&lt;id&gt;.Enabled" setting
-    /// (0 off, 1 on).
+    /// (0 off, 1 on). The switches can be set one at a time or together, as a selection of the
+    /// services that are to be on.
     /// </summary>
     internal class StreamingServiceConfiguration : IStreamingServiceConfiguration, IDisposable
     {
@@ -53,9 +55,32 @@
         /// </summary>
         public Task<bool> SetServiceEnabled(string serviceId, bool isEnabled)
         {
-            // The bool becomes the setting's numeric form: true commits 1 and false commits 0. An
-            // unknown id returns an already completed false and touches no setting.
-            return services.TryGetValue(serviceId, out var service) ? service.Enabled.CommitChange(isEnabled ? 1 : 0) : Task.FromResult(false);
+            // An unknown id returns an already completed false and touches no setting.
+            return services.TryGetValue(serviceId, out var service) ? service.CommitEnabled(isEnabled) : Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Switches on exactly the given services and switches off every other supported service.
+        /// False if any given id is not supported, in which case no setting is touched. Also false
+        /// if the commit of any service returns false; the other services keep their new state.
+        /// </summary>
+        public async Task<bool> SetEnabledServices(IEnumerable<string> enabledServiceIds)
+        {
+            // The copy reads the given ids only once and makes a repeated id count once.
+            var enabledIds = new HashSet<string>(enabledServiceIds);
+
+            // All ids are checked before the first commit, so a wrong selection changes nothing.
+            if (!enabledIds.All(id => services.ContainsKey(id)))
+            {
+                return false;
+            }
+
+            // The commits are started together and then awaited, so a service whose commit returns
+            // false does not keep the others from being set.
+            var commits = services.Values.Select(service => service.CommitEnabled(enabledIds.Contains(service.ServiceId)));
+            var results = await Task.WhenAll(commits).ConfigureAwait(false);
+
+            return results.All(succeeded => succeeded);
         }
 
         public void Dispose()
@@ -71,6 +96,10 @@
 
     internal class StreamingServiceConfigurationValue : IStreamingServiceConfigurationValue
     {
+        // The numeric forms of the device's setting.
+        private const int DisabledValue = 0;
+        private const int EnabledValue = 1;
+
         public StreamingServiceConfigurationValue(string serviceId, IWatchableThread thread, ILog log)
         {
             ServiceId = serviceId;
@@ -86,5 +115,13 @@
         /// setting.
         /// </summary>
         public IEnumConfigurationValue Visibility => Enabled;
+
+        /// <summary>
+        /// Commits the bool in the setting's numeric form: true commits 1 and false commits 0.
+        /// </summary>
+        public Task<bool> CommitEnabled(bool isEnabled)
+        {
+            return Enabled.CommitChange(isEnabled ? EnabledValue : DisabledValue);
+        }
     }
 }
